When the history sidebar cannot read one of its two history stores, the whole load is thrown away. Entries from the store that did read never appear, and after a switch of filter the sidebar keeps showing the previous kind, for instance images while the video filter is active. The list should always match the chosen filter: take what can be read, and let the last known entries stand in for a store that cannot. Such a list must not count as up to date, so the next refresh tries again. If nothing has ever been read, show the ordinary empty notice.

A load runs on a pool task and does everything inside one try block: it asks EditHistoryStore for its items, adds them to a merged list, asks RenderHistoryStore for its items, converts each of those and adds them too. The filter comes only after both reads. So an exception from either store jumps straight past the filtering and the apply step into the catch, whose own comment says that the current list stays as it is.

That rule is reasonable when the filter has not moved, because an old list of the right kind is better than none. It is wrong when the load was started by a change of filter. SaveImages picks between the Video, ImageToPrompt and Images filters and hands the result to SetFilter, so this path is ordinary use. The list on screen then belongs to the filter the user has just left, and nothing tells them so. The rows are not merely old; they are the wrong kind.

The second half of the fault is that the two stores share one fate. A problem with the render history hides fresh edit history that was already read and sitting in the merged list, and a problem with the edit history means that the render history is never even asked for. The two sources have nothing to do with each other, so a failure in one should cost only that one.

Take a concrete case. The edit store holds an image A and a clip B with an .mp4 path, the render store holds an image R, and Images is shown at version 5, so the sidebar lists A and R. The user switches to Video and the edit read throws. Under the present lines control lands in the catch and A and R stay on screen under the Video filter. Under the new lines the edit read yields null, the remembered A and B take its place, R comes from the render store, and the Video filter leaves just B.

A second case keeps the filter still. Images is shown at version 5 with A and R, a new edit C raises the version to 6, and the render read throws. Today the sidebar goes on showing A and R, and C is missing although it was read without trouble. With the change the edit read gives A, B and C, the remembered render entries give R, and the Images filter produces A, C and R.

I consider two simpler remedies that the code itself suggests. Clearing the list in the catch when the filter differs would remove the wrong rows, but it would claim an empty history where entries are known. Guarding each read and treating a failed one as empty would fix the filter, but in the second case R would vanish from a list that showed it a moment ago, which is worse than today. Keeping the entries of the last good read per store avoids both, and because they are kept before any filtering, they serve every filter equally well.

The remembered lists must not become a new source of races. I take references to them before the task starts, in the same call that raises the generation, and replace them only in the dispatcher callback next to appliedFilter and appliedHistoryVersion. The background work only reads them, since it copies them into a fresh merged list before anything is filtered. A load that has been superseded does not reach the point where they are assigned, so a slow old read cannot overwrite a newer one. LoadHistory probably always runs on the UI thread, as its callers are control events, the timer and the dispatcher callback.

What matters next is that a patched-up list is not mistaken for a current one. The present apply step sets hasLoadedHistory to true without condition, and RefreshHistoryIfNeeded returns at once when that flag is set and the filter and version match. If I left it so, a stand-in list recorded at version 6 would stay until the version or filter moved. I therefore set the flag only when both reads succeeded. The next refresh then goes through to the stores, and the flag comes back once they both answer.

This does not turn into a tight retry loop. The flag only stops the early return; it starts nothing by itself. A further read happens when something asks for a refresh, such as a filter call, a history broadcast or the control being loaded again. If a store stays broken, each of those requests costs one more attempt, which is also how today's failure path behaves, since it clears the pending flag so that a later refresh can retry.

The render read includes the conversion to EditHistoryItem, so an entry that breaks halfway through makes the whole render read count as failed rather than leaving a truncated list. The helper returns null in that case and drops the partly filled list. The outer catch stays for anything that goes wrong outside the reads, for example while filtering, and there the old list is still kept; I only make its comment say which failures it now means.

Two effects deserve a plain word. A remembered entry may have been deleted from its store since the last good read, so it can linger until a read succeeds; I accept that, as today's failure path keeps old rows as well. And when the very first load can read neither store, the list is empty and the line that sets TB_Empty from the count makes the empty notice visible, whereas the catch path never reaches that line. An empty panel with its usual notice seems better to me than one with no defined state.

Tests should pin down the filter switch with a failing edit read, expecting only B, and the version 6 case with a failing render read, expecting A, C and R. A third should let the store recover without any change of version and check that another refresh really reads again, and that one more after that does not. A first load with both reads failing should give an empty list and a visible notice. The stores are called statically, so such tests probably need a way to make them fail on demand.

@@ -41,7 +41,13 @@
         /// </summary>
         private HistoryFilter appliedFilter = HistoryFilter.All;
         private long appliedHistoryVersion = -1;
-        private bool hasLoadedHistory;
+        private bool hasLoadedHistory; // False again when a store could not be read
+        /// <summary>
+        /// Unfiltered entries from the last successful read of each store. They stand in when a
+        /// later read of that store fails, and are replaced only when a load is applied.
+        /// </summary>
+        private List<EditHistoryItem> lastEditItems = new List<EditHistoryItem>();
+        private List<EditHistoryItem> lastRenderItems = new List<EditHistoryItem>();
         /// <summary>
         /// Raised for every load; only the load whose number still matches when its results reach
         /// the dispatcher may apply them.
@@ -117,7 +123,7 @@
         }
 
         /// <summary>
-        /// Example: the Images filter was shown at version 5. A call while the filter is still
+        /// Example: both stores were read for Images at version 5. A call while the filter is still
         /// Images and the version is still 5 returns at once. If the version is now 6 and a load
         /// for Images at 6 is already pending, it also returns. Otherwise it records the pending
         /// pair and starts a load.
@@ -149,30 +155,35 @@
         private void LoadHistory(HistoryFilter requestedFilter, long requestedVersion)
         {
             int requestGeneration = Interlocked.Increment(ref historyLoadGeneration);
+            // Taken before the task starts, because the fields belong to the UI thread.
+            List<EditHistoryItem> previousEditItems = lastEditItems;
+            List<EditHistoryItem> previousRenderItems = lastRenderItems;
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    var items = EditHistoryStore.GetHistoryItems();
-                    var merged = new List<EditHistoryItem>();
-                    merged.AddRange(items);
-                    var renderItems = RenderHistoryStore.GetHistoryItems();
-                    foreach (var it in renderItems)
-                    {
-                        // Render entries are converted to EditHistoryItem with ToolTitle taken
-                        // from ModelName and ToolApiName set to "RenderHistory", so they count as
-                        // images under the filters below.
-                        merged.Add(new EditHistoryItem
-                        {
-                            Id = it.Id,
-                            OutputImagePath = it.OutputImagePath,
-                            ThumbnailPath = it.ThumbnailPath,
-                            Prompt = it.Prompt,
-                            ToolTitle = it.ModelName,
-                            ToolApiName = "RenderHistory",
-                            Timestamp = it.Timestamp
-                        });
-                    }
+                    var editItems = ReadStore(target => target.AddRange(EditHistoryStore.GetHistoryItems()));
+                    var renderItems = ReadStore(target =>
+                    {
+                        foreach (var it in RenderHistoryStore.GetHistoryItems())
+                        {
+                            // Render entries are converted to EditHistoryItem with ToolTitle taken
+                            // from ModelName and ToolApiName set to "RenderHistory", so they count
+                            // as images under the filters below.
+                            target.Add(new EditHistoryItem
+                            {
+                                Id = it.Id,
+                                OutputImagePath = it.OutputImagePath,
+                                ThumbnailPath = it.ThumbnailPath,
+                                Prompt = it.Prompt,
+                                ToolTitle = it.ModelName,
+                                ToolApiName = "RenderHistory",
+                                Timestamp = it.Timestamp
+                            });
+                        }
+                    });
+                    var merged = new List<EditHistoryItem>(editItems ?? previousEditItems);
+                    merged.AddRange(renderItems ?? previousRenderItems);
 
                     // Images keeps entries that are neither video nor QwenVLImg2PromptAPI results,
                     // Video keeps only video, ImageToPrompt keeps only QwenVLImg2PromptAPI
@@ -210,7 +221,11 @@
                         }
                         appliedFilter = requestedFilter;
                         appliedHistoryVersion = requestedVersion;
-                        hasLoadedHistory = true;
+                        // A list that relies on an earlier read is not current, so the next refresh
+                        // reads both stores again.
+                        hasLoadedHistory = editItems != null && renderItems != null;
+                        lastEditItems = editItems ?? lastEditItems;
+                        lastRenderItems = renderItems ?? lastRenderItems;
 
                         TB_Empty.Visibility = EditHistoryItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -224,8 +239,8 @@
                 }
                 catch (Exception)
                 {
-                    // On failure the current list stays as it is, and the pending flag is cleared
-                    // only for the latest load, so a later refresh can retry.
+                    // On a failure outside the two store reads the current list stays as it is, and
+                    // the pending flag is cleared only for the latest load, so a later refresh can retry.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (requestGeneration == Interlocked.CompareExchange(ref historyLoadGeneration, 0, 0))
@@ -235,6 +250,23 @@
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the entries that fill adds, or null when it throws, even if it fails partway.
+        /// </summary>
+        private static List<EditHistoryItem> ReadStore(Action<List<EditHistoryItem>> fill)
+        {
+            var items = new List<EditHistoryItem>();
+            try
+            {
+                fill(items);
+                return items;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
